When adding a file or rolling it back fails, the log records only the paths and the exception text. The rollback message does not say whether deleting, comparing hashes or restoring the backup failed. Neither message says whether the files involved existed at that moment. Failure logs should carry that context so a failed update on a user's machine can be diagnosed from the log alone.

RunInternal wraps `_file.Copy()` in one try/catch and logs SrcPath, DestPath and `ex.ToString()`. RollBackInternal does up to three things inside a single try block. It deletes DestPath when BackupPath is null or empty. Otherwise it compares DestPath and BackupPath by SHA1 and, when they differ, calls `_file.RestoreBackup()`. Any exception from any of these lands in one catch, which logs "An exception occurred during task rollback" with BackupPath and DestPath. Because BackupPath may be set or empty, and the hash comparison and the restore both run on the same branch, that message cannot show which operation threw. A stack trace helps only if the reader knows FileHelper, HashHelper and FileTaskXML well.

I will track the current rollback step in a local string. It is set before the try to "delete added file", becomes "compare destination with backup" when the else branch starts, and "restore backup" just before RestoreBackup. The catch puts that step into the message. I chose a step variable over separate try/catch blocks per call because a single catch keeps the single `return false` and leaves the control flow exactly as it is. The "restore backup" assignment needs the bare else turned into a braced block, which changes nothing about what runs. The skip message and its error level stay as they are, and so does its comment, which remains true.

Both failure messages will also report `File.Exists` for the paths involved: SrcPath and DestPath for the copy, DestPath and BackupPath for the rollback. A missing source or a missing backup is probably the most common cause of these failures, and seeing it directly saves reading the exception chain. This needs `using System.IO;`. File.Exists returns false for null or empty input instead of throwing, so an empty BackupPath simply shows BackupExists:False. Calling it inside the catch cannot raise a second exception that hides the first. I assume SrcPath, DestPath and BackupPath are strings, which is probably so given they are formatted as paths and BackupPath already goes through string.IsNullOrEmpty. Return values, the order of operations and the success paths do not change, so TaskFactory and anything running these tasks see the same behaviour.

For example, say SrcPath is C:\pkg\a.dll, the file is absent, and the copy throws. Today the log reads "...SrcPath:C:\pkg\a.dll DestPath:C:\app\a.dll, " followed by the exception. With the change it also says "SrcExists:False DestExists:True" (when the old file is still there). For a rollback with BackupPath C:\bak\a.dll where the hash comparison throws because DestPath is gone, the message will say step 'compare destination with backup', DestExists:False and BackupExists:True. Today only the two paths appear.

A test should force each branch to throw and check the logged step name: an empty BackupPath with an undeletable DestPath, a BackupPath with a missing DestPath, and a differing backup whose restore fails. It should also confirm the method still returns false in each case and true on the skip path.

@@ -7,6 +7,7 @@
 using EPNetUtils.Helper;
 using System;
 using EPNetUtils.Helper.Log;
+using System.IO;
 
 namespace EPNetUpdater.Entities.Task.Files
 {
@@ -28,7 +29,7 @@
             }
             catch (Exception ex)
             {
-                CallbackLogManager.Instance.ErrorFormat(_source, "An exception occurred during task execution, SrcPath:{0} DestPath:{1}, {2}", _file.SrcPath, _file.DestPath, ex.ToString());
+                CallbackLogManager.Instance.ErrorFormat(_source, "An exception occurred during task execution, SrcPath:{0} DestPath:{1} SrcExists:{2} DestExists:{3}, {4}", _file.SrcPath, _file.DestPath, File.Exists(_file.SrcPath), File.Exists(_file.DestPath), ex.ToString());
                 return false;
             }
             return true;
@@ -36,6 +37,8 @@
 
         protected override bool RollBackInternal()
         {
+            // Tracks which rollback operation is running so a failure can be attributed to it.
+            string step = "delete added file";
             try
             {
                 // A null or empty BackupPath means there is nothing to restore, so the added file
@@ -44,6 +47,7 @@
                     FileHelper.DeleteFile(_file.DestPath);
                 else
                 {
+                    step = "compare destination with backup";
                     // When DestPath and BackupPath have the same SHA1, the file is already in its
                     // earlier state. The skip is logged at error level and still returns true.
                     if (HashHelper.SameFileBySHA1(_file.DestPath, _file.BackupPath))
@@ -51,12 +55,15 @@
                         CallbackLogManager.Instance.ErrorFormat(_source, "skipping rollback for {0}", _file.DestPath);
                     }
                     else
+                    {
+                        step = "restore backup";
                         _file.RestoreBackup();
+                    }
                 }
             }
             catch (Exception ex)
             {
-                CallbackLogManager.Instance.ErrorFormat(_source, "An exception occurred during task rollback, BackupPath: {0} DestPath:{1}, {2}", _file.BackupPath, _file.DestPath, ex.ToString());
+                CallbackLogManager.Instance.ErrorFormat(_source, "An exception occurred during task rollback at step '{0}', BackupPath: {1} DestPath:{2} BackupExists:{3} DestExists:{4}, {5}", step, _file.BackupPath, _file.DestPath, File.Exists(_file.BackupPath), File.Exists(_file.DestPath), ex.ToString());
                 return false;
             }
             return true;
